The analysis list offers a fixed set of four filters: Name, Information, Summary and Method. An application that wants users to filter on another analysis field has no way to offer it, because anything added to the returned filter list is gone at the next read. Let callers register further filters on analysis fields that stay offered after the standard ones; registering a label again should replace its field.

The Filters getter builds a fresh list of four entries on every read and returns it. That is convenient for isolation, but it makes the set closed. The property has no setter, and a caller that writes Filters.Add(...) changes only the list it has just received. The mistake is quiet: the call compiles and runs, and the extra entry never turns up again. The need is a place on the dataset that remembers what the caller wants offered.

The obvious fix is to build the list once and hand out the same instance, so that additions stick. I decide against it because the comment on the property states that each get yields a new list, and callers may lean on that, for instance by altering the entries they receive. For the same reason I don't store ready-made Filter objects: they would be shared between lists while the standard four are not. I keep only a label and field pair per registration and construct the Filter inside the getter, so a registered filter behaves like the built-in ones.

I limit registration to the Analyses dataset rather than accept any dataset name. According to the comment, a filter naming a non-master dataset goes to the row's DoFilter, which would probably need code for each such filter, so accepting one here would promise something this class can't deliver. Analyses filters are read directly, provided the field is among the Analyses bindings. That condition applies to registered fields too, so the documentation of the new method has to say so. I don't check the field at registration; whether the base class offers a convenient way to do that still has to be checked. The last Filter argument is false, as it is for every standard entry except Name, so Name keeps its special position.

Take the label "Instrument" with the field "Analysis.Instrument", assuming such a binding exists. Today, adding it to the returned list gives five entries in that one list, and the next read gives four again. With the new method, every read gives five, with Instrument last after Method. Registering "Instrument" again with "Analysis.Device" still gives five, and the entry keeps its position with the new field. Without any registration the loop adds nothing, and the result is the same four filters in the same order. A label equal to a standard one, such as "Name", would appear twice; I leave that to the caller and document it rather than let a registration displace a standard filter.

The constructor keeps its five arguments, so existing code that creates the dataset, including a reading test, is unaffected. A test should pin down the four default entries, a registered filter surviving two successive reads in last place, replacement under the same label without growth, and that clearing one returned list leaves the next one complete.

@@ -49,6 +49,27 @@
             AddDataset<CompoundsInAnalysesDataRow.CompoundsInAnalysesColumnIDToSource>("CompoundsInAnalyses", compoundsInAnalysis, false);
         }
 
+        /// <summary>
+        /// Label and Analyses field of each filter registered through AddAnalysisFilter, in order.
+        /// </summary>
+        readonly List<KeyValuePair<string, string>> analysisFilters = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Offers a further filter on a field of the Analyses dataset, listed after the standard
+        /// ones. The field has to be among the Analyses bindings to be read directly, and the name
+        /// should differ from the standard filter names. Registering a name again replaces its
+        /// field and keeps its position.
+        /// </summary>
+        public void AddAnalysisFilter(string name, string field)
+        {
+            var entry = new KeyValuePair<string, string>(name, field);
+            int index = analysisFilters.FindIndex(f => f.Key == name);
+            if (index < 0)
+                analysisFilters.Add(entry);
+            else
+                analysisFilters[index] = entry;
+        }
+
         public override AggregateDataRow CreateAggregateItem(DataRow masterRow)
         {
             return new AnalysisAggregateDataRow(masterRow, this);
@@ -56,17 +77,21 @@
         /// <summary>
         /// A new list is built on every get. The Method filter names a non-master dataset, so
         /// RunFilter hands it to the row's DoFilter; the Analyses filters are read directly only
-        /// when their field names are among the Analyses bindings.
+        /// when their field names are among the Analyses bindings. Changes to a returned list are
+        /// not kept; use AddAnalysisFilter to offer a further filter on every get.
         /// </summary>
         public override List<Filter> Filters
         {
             get {
-                return new List<Filter> { 
+                var filters = new List<Filter> { 
                 new Filter("Name", "Analyses", "Analysis.Name", true),
                 new Filter("Information", "Analyses", "Analysis.Info", false),
                 new Filter("Summary", "Analyses", "Analysis.Summary", false),
                 new Filter("Method", "Methods", "Name", false)
                 };
+                foreach (var entry in analysisFilters)
+                    filters.Add(new Filter(entry.Key, "Analyses", entry.Value, false));
+                return filters;
             }
         }
     }
